Today we can ask which version of one known object a device's firmware API version calls for, but not which objects that firmware supports at all. A caller has to bring its own list of ids and try each one, and an object too new for the firmware ends in an exception. We want to pass in a firmware API version and get back every supported object with the version to build. Objects the firmware is too old for are left out, and unknown firmware gives an empty result. Lookups for a single object must keep their present results and exceptions.

The present lookup answers one narrow question. GetObjectVersion takes an object id and a firmware API version, indexes the cache by id, then by firmware name, then by API major version, and takes the last object version whose minimum is at or below the device's. That works when the caller already knows the object exists on that firmware. It gives no help to a caller that starts from the device and wants to know what is there.

Going through GetObjectVersion to find out is awkward because a negative answer comes as an exception, and in more than one form. If the firmware name or major version has no entry for the object, the indexers throw KeyNotFoundException. If there is an entry but every minimum is above the device's version, Last finds no match and throws InvalidOperationException. A caller that probes ids has to catch both, and an ordinary fact about old firmware then looks like a failure.

The cause is mostly the shape of the cache. Its name, _minimumApiVersionsByFwVersion, and its comment both speak of going from a firmware version to object versions, yet the outermost key is ObjectId. The firmware name and major version sit one and two levels further in, repeated under each object. To list what a firmware supports, I would have to walk all objects and check two inner levels for each of them before I even reach a minimum version.

So I turn the nesting round: firmware name first, then API major version, then object id, then the sorted object versions. The new question then takes one lookup by name and one by major version, and what remains is exactly the set of objects known for that firmware line. The innermost SortedDictionary stays as it is, which matters because taking the last match relies on versions coming out in ascending order. The inversion does the same work as before, with the three GetOrAdd calls in a different order.

I did consider leaving the nesting alone and looping over the ids inside the new method. It would work, and it would touch less. But it needs two guarded lookups per object, and it leaves a structure whose name and comment say one thing and whose keys say another. Since the cache is built in a single place, changing the order of keys costs little and makes the description true. The comment then spells out the levels, so that nobody has to read them off the generic type.

The new method, GetSupportedObjects, returns a map from object id to object version. It first tries the firmware name and the major version, and returns an empty dictionary if either is missing. Then it keeps the objects for which at least one minimum is at or below the given API version, and asks GetObjectVersion for the version of each. I reuse that method on purpose: the list and the single lookup then cannot disagree about which version is right. The repeated lookup this causes is a few dictionary accesses per object, a fair price for keeping the rule for picking a version in one place.

Take LQTFW-F446 at API version 1.0. Under the present lines, asking for 26341 gives 1.0, while asking for 26352 throws InvalidOperationException, because that object has an entry for major version 1 but none of its minimums is low enough. Under the new lines those two calls behave the same way, and the new method returns two entries, 26341 and 26351, both at 1.0. Objects 26352 and 26353 are filtered out before GetObjectVersion is called for them, so no exception is thrown along the way.

At API version 1.2 the same firmware gives four entries: 26341 and 26351 at 2.0, and 26352 and 26353 at 1.0. A firmware name that the table does not know gives an empty result from the new method. GetObjectVersion still throws KeyNotFoundException for that name, whichever id is passed. I think the difference is right: asking for one specific object that cannot be resolved is a mistake or a mismatch, whereas a list of supported objects can properly be empty.

Existing callers need care, because GetObjectVersion is what they depend on. Each asks for one fixed id, 26341, 26351, 26352 or 26353, and passes the device's API version to build an object definition id. The signature stays the same, and so does the Last call with its condition, so both the result and the InvalidOperationException for firmware that is too old are as before. A missing key at any level was a KeyNotFoundException and still is, since all three levels remain plain dictionary indexers. Only which key is found missing first can differ, when more than one of them is unknown, or when the object has no entry for a major version that other objects do have, as with 26352 at major version 0.

The returned dictionary is built afresh on every call, and I declare it as IReadOnlyDictionary. The cache is static and shared, so I do not want to hand out any part of it, and a caller has no reason to alter the list. The versions in it are the same key objects the cache holds, which is harmless if Version is the immutable type from the standard library, as it appears to be.

A test should pin down the two worked examples, at 1.0 and at 1.2, including that 26352 and 26353 are absent from the first. It should check that an unknown firmware name and an unknown major version each give an empty result and no exception. It should also assert, for every entry returned, that GetObjectVersion gives the same version for that id. Finally, GetObjectVersion for 26352 at 1.0 should still throw InvalidOperationException, so that the new order of keys is shown not to have changed the single lookup.

@@ -7,7 +7,8 @@
 namespace Jalvovio.Devices.LQT.Objects
 {
     /// <summary>
-    /// Chooses which version of an object model to build for a given firmware API version.
+    /// Chooses which version of an object model to build for a given firmware API version,
+    /// and lists the objects that a given firmware API version supports.
     /// </summary>
     static internal class ObjectVersionMapper
     {
@@ -56,15 +57,17 @@
 
         /// <summary>
         /// This lazy cache is necessary because the minimum requirements are easier to map out based on which firmware version
-        /// a device reports. This second dictionary is mapping from a fw version to a dictionary of object model version.
+        /// a device reports. This second dictionary is keyed by firmware name, then by API major version, then by object.
+        /// Each object maps its object model versions to the minimum API version they need, so everything known
+        /// about one firmware line sits together.
         /// Because we'll be working with the firmware API version ultimately, we can use
         /// an sorted dictionary here to easily retrieve the latest API version that's supported.
         /// To avoid having to do this first dictionary building every time someone asks for a new
         /// object version, we'll do it lazily when it's first requested.
         /// </summary>
-        static readonly Lazy<Dictionary<ObjectId, Dictionary<string, Dictionary<int, SortedDictionary<Version, FirmwareApiVersion>>>>>
+        static readonly Lazy<Dictionary<string, Dictionary<int, Dictionary<ObjectId, SortedDictionary<Version, FirmwareApiVersion>>>>>
             _minimumApiVersionsByFwVersion =
-                new Lazy<Dictionary<ObjectId, Dictionary<string, Dictionary<int, SortedDictionary<Version, FirmwareApiVersion>>>>>(
+                new Lazy<Dictionary<string, Dictionary<int, Dictionary<ObjectId, SortedDictionary<Version, FirmwareApiVersion>>>>>(
                     () => OrderByFirmwareVersion(_minimumApiVersions));
 
         /// <summary>
@@ -75,20 +78,45 @@
         {
             // Once the dictionary is built, we can simple retrieve the latest api version that supports
             // this object
-            return _minimumApiVersionsByFwVersion.Value[id][apiVersion.Name][apiVersion.MajorVersion]
+            return _minimumApiVersionsByFwVersion.Value[apiVersion.Name][apiVersion.MajorVersion][id]
                 .Last(kvp => kvp.Value <= apiVersion).Key;
         }
 
         /// <summary>
-        /// Inverts the table to object, firmware name, API major version, then object versions
+        /// Lists every object that the given firmware supports, each with the version that
+        /// <see cref="GetObjectVersion"/> picks for it. Objects that need a higher API version are left out,
+        /// e.g. LQTFW-F446 1.0 gives 26341 and 26351, both at 1.0, but neither 26352 nor 26353.
+        /// LQTFW-F446 1.2 gives all four, the first two at 2.0 and the last two at 1.0.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary on every call. It is empty when nothing is known about the firmware name
+        /// or its API major version.
+        /// </returns>
+        static public IReadOnlyDictionary<ObjectId, Version> GetSupportedObjects(FirmwareApiVersion apiVersion)
+        {
+            if (!_minimumApiVersionsByFwVersion.Value.TryGetValue(apiVersion.Name, out var byMajorVersion)
+                || !byMajorVersion.TryGetValue(apiVersion.MajorVersion, out var byObject))
+            {
+                return new Dictionary<ObjectId, Version>();
+            }
+
+            // GetObjectVersion throws for an object that is too new for this firmware,
+            // so those have to be filtered out first
+            return byObject
+                .Where(kvp => kvp.Value.Values.Any(minimumApiVersion => minimumApiVersion <= apiVersion))
+                .ToDictionary(kvp => kvp.Key, kvp => GetObjectVersion(kvp.Key, apiVersion));
+        }
+
+        /// <summary>
+        /// Inverts the table to firmware name, API major version, object, then object versions
         /// sorted ascending.
         /// </summary>
-        static private Dictionary<ObjectId, Dictionary<string, Dictionary<int, SortedDictionary<Version,
+        static private Dictionary<string, Dictionary<int, Dictionary<ObjectId, SortedDictionary<Version,
             FirmwareApiVersion>>>> OrderByFirmwareVersion(
             Dictionary<ObjectId, Dictionary<Version, List<FirmwareApiVersion>>> mapping)
         {
             return mapping.Aggregate(
-                new Dictionary<ObjectId, Dictionary<string, Dictionary<int, SortedDictionary<Version, FirmwareApiVersion>>>>(),
+                new Dictionary<string, Dictionary<int, Dictionary<ObjectId, SortedDictionary<Version, FirmwareApiVersion>>>>(),
                 (seed, kvp) =>
                 {
                     foreach (var objVersionAndApiVersion in kvp.Value)
@@ -98,9 +126,9 @@
                             // When one object version lists two API versions with the same name
                             // and major, the later one in the list replaces the earlier.
                             seed
-                                .GetOrAdd(kvp.Key)
                                 .GetOrAdd(apiVersion.Name)
-                                .GetOrAdd(apiVersion.MajorVersion)[objVersionAndApiVersion.Key] = apiVersion;
+                                .GetOrAdd(apiVersion.MajorVersion)
+                                .GetOrAdd(kvp.Key)[objVersionAndApiVersion.Key] = apiVersion;
                         }
                     }
 
